Admins and assessors edit the reviewed-assessments grid through a batch update that receives added, changed and deleted rows. Changes and additions are saved, but deletions are silently ignored. A row the reviewer removes vanishes from the grid, then reappears on the next reload, and nothing says the removal failed. Reviewers should be able to delete assessments they review from that grid, just as trainees can delete their own. Deletions should reach only assessments the user actually reviews. The reply should still be the reviewed list reloaded after every write.

BatchUsersUpdate takes three lists from the grid: changed, added and deleted. It filters the changed rows to those whose Id exactly matches an entry in the reviewed list and stores them. It filters the added rows by TraineeId unless the user is an admin, gives them fresh Ids and stores them. The deleted parameter is never read. The grid sends removals in its batch payload, so every deletion an assessor makes is dropped. The JSON reply is the reloaded reviewed list, so the removed row simply comes back.

The trainee-side batch already deletes, and it is the obvious model. It loads the user's stored rows, keeps those whose Id appears among the deleted entries, skips null entries, and passes that list of stored rows to WBAData.Delete. I want the same shape here with the reviewed list as the scope. That list is already loaded once at the top of the method as reviewed, so no new lookup is needed. Matching against it means a row that is not in the user's reviewed set finds nothing and is not removed. That is the same boundary the changed rows already get.

One choice is between the case-insensitive match the trainee side uses and the exact match this method uses for changed rows. I keep exact matching, case included, so that within BatchUsersUpdate a row qualifies for change and for delete by the same rule. The rows handed to Delete are the stored reviewed rows, not the posted ones, so the client's other fields play no part in what gets removed.

For ordering I follow the trainee side: update, then delete, then add. The delete block goes between the changed and added blocks. The reviewed list is taken before any writes, and added rows get Ids generated from BaseViewModel.NewId after filtering. So a deleted entry can never hit a row added in the same request, and there is no conflict in that direction. A row that is both changed and deleted is updated and then removed, which is the sensible end state.

A user who is neither admin nor assessor gets an empty reviewed list from ReviewedWBA. Their deletions therefore match nothing, just like their changes. Its closing comment, which says the empty list leaves BatchUsersUpdate nothing to match changes or additions against, needs to mention deletions too. The method's summary only describes changed rows and the reply, so it should also state the write order and how deleted rows are matched. The comment above the reviewed lookup should say that only reviewed assessments are removed as well as written. The "Insertion and updation" banner gains removal.

For example, say an assessor's reviewed list holds rows with Ids "a1" and "b2". The grid posts deleted entries with Ids "a1" and "zz" plus a null. Today nothing is deleted and the reply contains a1 and b2. With the new block, the delete list is the stored a1 row, "zz" and the null are dropped, and the reply contains only b2. If the entry had been "A1", it would not match, the same as a changed row with that Id would not.

Callers that pass null for deleted, as the existing assessor and trainee calls to BatchUsersUpdate do, take the same path as before. The new block is skipped and the results do not change. The trainee-side methods and the exports are untouched.

A test should pin down several things. An assessor deleting one of their reviewed rows sees it gone from BatchTraineesDataSource afterwards. An assessor posting the Id of an assessment outside their reviewed set leaves that row in place. A trainee calling BatchUsersUpdate with deletions removes nothing. A null entry inside the deleted list does not throw. An admin should be able to remove any assessment, since their reviewed list is the full set from GetAllTraineeWBA.

@@ -326,22 +326,33 @@
         }
 
         /// <summary>
-        /// Changed rows are stored exactly as sent, not merged onto the stored record; the reply is
-        /// the reviewed list reloaded after the writes.
+        /// Writes are applied in the order update, delete, add, as on the trainee side. Changed rows
+        /// are stored exactly as sent, not merged onto the stored record; deleted rows are matched
+        /// to the reviewed assessments by Id and the stored rows are removed; the reply is the
+        /// reviewed list reloaded after the writes.
         /// </summary>
         public ActionResult BatchUsersUpdate(List<WBAAssessmentViewModel> changed, List<WBAAssessmentViewModel> added, List<WBAAssessmentViewModel> deleted)
         {
             var dataManager = new ProjectXEDWeb.Models.DataManager();
-            // Only the assessments the user reviews are written; added ones must be for a trainee
-            // the user reviews, unless the user is an admin.
+            // Only the assessments the user reviews are written or removed; added ones must be for
+            // a trainee the user reviews, unless the user is an admin.
             bool admin = CurrentUser.IsAdmin(HttpContext);
             IList<WBAAssessmentViewModel> reviewed = ReviewedWBA();
-            //Insertion and updation of items in EF DataModel
+            //Insertion, updation and removing of items in EF DataModel
             if (changed != null)
             {
                 // A changed row is kept only if its Id exactly matches, case included, the Id of
                 // an assessment the user reviews; null entries are dropped.
                 dataManager.WBAData.Update(changed.Where(c => c != null && reviewed.Any(r => r.Id == c.Id)).ToList());
+            }
+
+            if (deleted != null)
+            {
+                // A deleted row removes the reviewed assessment whose Id exactly matches it, case
+                // included, as for changed rows; the stored row is deleted rather than the one sent,
+                // and null entries and Ids outside the reviewed list are dropped.
+                List<WBAAssessmentViewModel> deleteList = reviewed.Where(r => deleted.Any(d => d != null && r.Id == d.Id)).ToList();
+                dataManager.WBAData.Delete(deleteList);
             }
 
             if (added != null)
@@ -401,7 +412,7 @@
                 return dataManager.WBAData.GetTraineeWBAByAssessor(CurrentUser.GetCurrentUserId(HttpContext));
             }
             // Any other user gets an empty list, which leaves BatchUsersUpdate nothing to match
-            // changes or additions against.
+            // changes, deletions or additions against.
             return new List<WBAAssessmentViewModel>();
         }
     }
